The icon indicator ignores how transparent its icon was made to be. Whatever alpha an artist gives a material's color, the fade overwrites it, so an icon meant to be half see-through ends up fully solid once it is faded in, and parts with different transparency all flatten to the same value. Add a per-indicator setting that treats the requested alpha as a fraction of each material color's own alpha, so a full fade-in arrives at the look that was authored. It must be off by default, so that existing indicators look exactly as they do now.

The write at the heart of the fade is blunt. For each name in m_colorProperties that a material has, SetMaterialAlpha reads the color, puts the fade alpha into c.a and writes the color back. The red, green and blue parts survive because they come from GetColor, but the alpha that was there is thrown away. The fade value is therefore an absolute alpha, and nothing lets an indicator say it should be relative to what the material started with.

That matters for the properties this component targets by default, "_Color" and "_TintColor". Tint colors in particular are often authored well below full alpha. Take a material whose "_TintColor" has alpha 0.5 and a fade that has reached 1. The present line writes 1, twice the intended opacity. With the new setting on, the line writes 1 times 0.5, which is 0.5, the authored look. Halfway through, at a fade value of 0.5, today's result is 0.5 and the scaled result is 0.25.

The loss is worse when an icon is built from several materials. If one has alpha 1 and another 0.3, a fade value of 0.8 gives both 0.8 today, so the contrast between them disappears. Scaled, they get 0.8 and 0.24, and the proportion between them holds for the whole fade. A caller cannot repair this by choosing a different argument to SetAlpha, since one number is applied to all of them.

The multiplication is easy; the care lies in where the original comes from. I cannot multiply by the alpha that GetColor returns on each pass, because after the first write that is already the component's own output. With a fade value of 0.5 and an authored 0.5, successive passes would give 0.25, then 0.125, and the icon would sink towards nothing. A pass at 0 would be worse, since no later multiplication brings the value back. So the original has to be remembered once, before the first write.

I take it at first sight, inside the same loop: the color has just been read and not yet overwritten, so handing c.a to a small helper, GetOriginalAlpha, records it at the only moment it is certain to be untouched by the fade. Collecting everything up front is the obvious alternative, but GetComponentsInChildren is queried afresh on every call of SetMaterialAlpha, so a renderer that turns up later would have no record. Recording on demand covers that renderer with no second path, and also works for any transform a derived class passes in.

The store is a dictionary from Material to a second dictionary from property name to alpha. One alpha per material is not enough, because a material can have both listed properties with different values. An array parallel to m_colorProperties would be smaller, but that field is public and can be changed while the game runs, which would shift or overrun the indices. Keying by name avoids that. There is already an m_fadeMaterials field of type FadeMaterial, but that type is defined elsewhere and I would have to check what it exposes, so I prefer not to rest on it.

The helper runs whether or not the setting is on. If it ran only when the setting is on, ticking the box in the inspector during play would record an alpha the fade had already replaced, and the icon would scale from the wrong base. The price is two dictionary lookups per property on each pass, plus a small entry per material that lives as long as the component. An entry for a material that is swapped out stays behind, which I accept because icons probably change materials rarely, if at all.

The setting is a public bool, m_scaleByOriginalAlpha, next to the other inspector fields, and it defaults to false. With it off, c.a receives alpha exactly as now. That default is important for the derived indicators: PowerOffIndicator asks for 0 and 1, and GravityBeamIndicator asks for at most 0.5, a level that was probably tuned by eye against absolute alpha. With the setting on, that 0.5 over an authored 0.5 would peak at 0.25, so it should be a deliberate choice for each indicator.

SetAlpha keeps its signature and its behavior; only the meaning of its argument depends on the setting, so I say so in a comment above it. The description at the top of the file says the alpha is written into every listed color property, and it needs the same qualification. A color authored with alpha 0 stays at 0 when scaled, which is the faithful reading of the setting.

A test should pin a material with alpha 0.5 at fade values 0, 0.5 and 1, expecting 0, 0.25 and 0.5 with the setting on, and 0, 0.5 and 1 with it off. It should also hold one fade value over several passes to show the result does not drift, fade to 0 and back to 1 to show that 0.5 returns, and turn the setting on after some passes with it off. A material with different alphas on its two properties would confirm that they are remembered separately.

@@ -2,7 +2,8 @@
  * Fades a spawned indicator icon toward a requested alpha over time. Start instantiates
  * m_defaultIcon into m_icon; SetAlpha picks a target and a signed speed, and each LateUpdate steps
  * m_alpha by that speed, clamps it at the target and writes it into every listed color property of
- * the icon's renderer materials.
+ * the icon's renderer materials. With m_scaleByOriginalAlpha set, the value written is m_alpha times
+ * the alpha the property had before the first write, so a full fade-in ends at the authored look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,24 @@
 	public Transform m_defaultIcon;
 	public float m_fadeDuration = 0.5f;
 	public string[] m_colorProperties = {"_Color", "_TintColor"};
+	// When set, the fade alpha is a fraction of each color property's own alpha: a tint authored at
+	// 0.5 fades between 0 and 0.5. When not set, the fade alpha replaces the authored one.
+	public bool m_scaleByOriginalAlpha = false;
 
 	protected Transform m_icon;
 	protected float m_targetAlpha = 0.0f;
 	protected float m_alpha;
 	protected float m_fadeSpeed;
 	protected FadeMaterial[] m_fadeMaterials;
+	// Alpha of each color property, by material and property name, as it was before the fade first
+	// wrote to it.
+	protected Dictionary<Material, Dictionary<string, float>> m_originalAlphas =
+		new Dictionary<Material, Dictionary<string, float>>();
 
+	/**
+	 * Starts a fade toward the given alpha. The value is the final alpha of the icon's colors, or a
+	 * fraction of their original alpha if m_scaleByOriginalAlpha is set.
+	 */
 	public void SetAlpha(float alpha) {
 		m_targetAlpha = alpha;
 		// The speed covers one full 0-to-1 range per m_fadeDuration: with 0.5, fading from 0 up to
@@ -79,6 +91,27 @@
 		return fadeMaterials.ToArray();
 	}
 
+	/**
+	 * Returns the alpha the property had when this material was first seen. The first call for a
+	 * material and property records currentAlpha, so it has to come before the first write.
+	 */
+	protected float GetOriginalAlpha(Material material, string prop, float currentAlpha)
+	{
+		Dictionary<string, float> alphas;
+		if (!m_originalAlphas.TryGetValue(material, out alphas)) {
+			alphas = new Dictionary<string, float>();
+			m_originalAlphas.Add(material, alphas);
+		}
+
+		float originalAlpha;
+		if (!alphas.TryGetValue(prop, out originalAlpha)) {
+			originalAlpha = currentAlpha;
+			alphas.Add(prop, originalAlpha);
+		}
+
+		return originalAlpha;
+	}
+
 	protected void SetMaterialAlpha(Transform obj, float alpha)
 	{
 		Renderer[] rs = obj.GetComponentsInChildren<Renderer>();
@@ -94,7 +127,10 @@
 					var prop = m_colorProperties[j];
 					if (m.HasProperty(prop)) {
 						Color c = m.GetColor(prop);
-						c.a = alpha;
+						// Looked up even when not scaling, so that the setting can be
+						// switched on during play and still find the authored alpha.
+						float originalAlpha = GetOriginalAlpha(m, prop, c.a);
+						c.a = m_scaleByOriginalAlpha ? alpha * originalAlpha : alpha;
 						m.SetColor(prop, c);
 					}
 				}
